A digital waste form can be filled in so that its departure section contradicts itself: an ADR transport with no ADR data, a bulk load that also counts packages, two carriers on the same leg number, or a partial transhipment that does not say which form it comes from or points to the form itself. The form model gives no way to find this out before sending. Code holding a form should be able to ask for these contradictions and get readable reasons that name the wire fields. Asking must be optional, and the JSON sent to RENTRI must not change.

The departure section of a form is a plain holder of wire fields, and several of those fields only make sense together. In `Rifiuto`, `trasporto_adr` and `dati_adr` describe the same fact twice, and so do `rinfusa` and `numero_colli`. In `TrasbordoParzialeOrigine`, a cause or an original producer means little without `numero_fir_origine`. Nothing in these classes relates one field to the other, so a body with `trasporto_adr` true and `dati_adr` null looks as good as any other until it leaves the program.

The issuing call copies `rifiuto`, `trasportatori` and `trasbordo_parziale_origine` by reference from an existing form into a new `FirDigitaleBody`. Whatever contradiction is in the source therefore travels into the body untouched. The knowledge of which fields belong together sits with the field definitions, so I want the check there, not in a controller that would have to reach into four nested types.

I give `FirDigitaleBody` a method, `Incongruenze`, that returns a list of strings. Each nested block reports on its own fields, and its parent puts its own field name in front. A caller ends up with something like "dati_partenza.rifiuto.dati_adr: no classe or numero_onu while trasporto_adr is true". That path uses the same snake_case names as the JSON, so it can be matched to the payload directly. An empty list means that no contradiction was found.

It has to be a method and not a property. JSON serializers write public properties by default, and a new property on these classes would appear as an unknown field in what RENTRI receives. Methods stay out of the payload. I also decide against `IValidatableObject`: the framework runs it during model binding, and requests that are accepted today could start to be refused. Callers should opt in, and nothing calls the method yet. Whether the issuing action should refuse to send or only warn is a separate decision.

For ADR I need to say when the block counts as filled in. A null test alone is too weak, because a client may well send `dati_adr` as an object whose strings are all empty. `DatiAdr` therefore gets `Identificato`, which is true when `classe` or `numero_onu` holds text. A remark in `note` alone does not say what goods are carried, so it does not count. I accept either of the two fields and do not demand both, since requiring the pair would be a completeness rule, and these lines give me no ground for one.

Two examples show the effect. Take a waste with `trasporto_adr` true and `dati_adr` holding only a `note` of "fragile". Today the object accepts that and offers nothing to ask; with the change the list has one entry, the ADR one quoted above. With `numero_onu` set to "1993" the list is empty. In the opposite direction, `trasporto_adr` false with `classe` "3" gives "dati_adr: filled in while trasporto_adr is false" under the same prefix, while an all-empty `dati_adr` with the flag false gives nothing.

For packages, `numero_colli` is a string, so blank text and "0" both have to mean that no packages are declared. With `rinfusa` true and `numero_colli` "12" the method reports the pair; with " 0 " it does not, because the value is trimmed before the comparison. I do not parse the number, so odd text such as "n.d." next to `rinfusa` is reported too. That seems right to me, as it is still a value in a field that a bulk load leaves unused. A waste with neither `rinfusa` nor `numero_colli` is incomplete, not contradictory, and stays silent.

For carriers, `trasportatore_id` is an int that numbers the legs, so two carriers with the same value cannot both be right. Grouping by id gives one message per repeated number, with the count. Ids 1, 2, 2 yield "trasportatori: trasportatore_id 2 is used by 2 carriers", and 1, 2, 3 yield nothing. An int left unset is 0, so two carriers that were never numbered are reported under 0, which is a useful catch. A single carrier at 0 is not reported, and neither are gaps in the sequence. The grouping is why `System.Linq` comes in.

The transhipment block needs care because `produttore_originario` is created together with it. A non-null producer therefore proves nothing, and I look at its two strings instead. A fresh `TrasbordoParzialeOrigine` gives no message. One with `causale` set and no `numero_fir_origine` does. When the origin number is present, it is compared with the form's own number, which the block does not hold, so `DatiPartenza` passes `numero_fir` in. If the form has no number yet, as is probably the case when it is being issued, that comparison finds nothing.

The nested methods return `IEnumerable<string>` with `yield return`, which keeps the prefixing short. The outermost one returns a finished `List<string>`, so the caller gets a fixed result that does not shift if the form is altered afterwards. A body without `dati_partenza` returns an empty list: there is nothing in it that could contradict anything, and a missing section is a different complaint. The same reasoning covers a null waste, carrier list or transhipment block.

Nothing existing has to move. The property names, types and initial values stay as they are, including the empty driver that the issuing call fills in, so code that builds a body compiles and behaves as before. The messages are in English, in line with the comments, and keep the Italian wire names inside them.

Tests should pin each rule from both sides: ADR flag with and without data, ADR data without the flag, `rinfusa` with "12", "0" and null, repeated and distinct leg numbers, and a transhipment that is fresh, lacks its number or points to its own form. One more should serialize a body and confirm that no `Incongruenze` field appears. I would also check a form with two faults at once, to make sure that both come back with full paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace FacileWebApiService.ViewModel.Rentri
 {
     /// <summary>
@@ -12,6 +13,17 @@
         public string num_iscr_sito { get; set; }
         public DatiPartenza dati_partenza { get; set; }
         public DatiTrasportoPartenza dati_trasporto_partenza { get; set; } = new DatiTrasportoPartenza { conducente = new Conducente() };
+        /// <summary>
+        /// Contradictions among the fields of the departure section, each as "path: reason" with
+        /// the wire names in the path; empty when there are none. It is no check of completeness.
+        /// A method and not a property, so that it stays out of the JSON sent.
+        /// </summary>
+        public List<string> Incongruenze()
+        {
+            if (dati_partenza == null)
+                return new List<string>();
+            return dati_partenza.Incongruenze().Select(i => "dati_partenza." + i).ToList();
+        }
     }
     /// <summary>
     /// Departure section of a form being sent: the parties, the waste and the optional
@@ -27,6 +39,29 @@
         public Rifiuto rifiuto { get; set; }
         public TrasbordoParzialeOrigine trasbordo_parziale_origine { get; set; }
         public string annotazioni { get; set; }
+        /// <summary>
+        /// Contradictions of this section: carriers sharing a leg number, then those of the waste
+        /// and of the transhipment origin.
+        /// </summary>
+        public IEnumerable<string> Incongruenze()
+        {
+            if (trasportatori != null)
+            {
+                var ripetuti = trasportatori.Where(t => t != null).GroupBy(t => t.trasportatore_id).Where(g => g.Count() > 1);
+                foreach (var gruppo in ripetuti)
+                    yield return "trasportatori: trasportatore_id " + gruppo.Key + " is used by " + gruppo.Count() + " carriers";
+            }
+            if (rifiuto != null)
+            {
+                foreach (var i in rifiuto.Incongruenze())
+                    yield return "rifiuto." + i;
+            }
+            if (trasbordo_parziale_origine != null)
+            {
+                foreach (var i in trasbordo_parziale_origine.Incongruenze(numero_fir))
+                    yield return "trasbordo_parziale_origine." + i;
+            }
+        }
     }
     /// <summary>
     /// Producer (or holder) of the waste, with its address, optional production site and
@@ -104,6 +139,20 @@
         public AnalisiClassificazione analisi_classificazione { get; set; }
         public string numero_colli { get; set; }
         public bool rinfusa { get; set; }
+        /// <summary>
+        /// Contradictions of the waste: ADR flag against ADR data, bulk load against packages.
+        /// </summary>
+        public IEnumerable<string> Incongruenze()
+        {
+            bool adr_identificato = dati_adr != null && dati_adr.Identificato();
+            if (trasporto_adr && !adr_identificato)
+                yield return "dati_adr: no classe or numero_onu while trasporto_adr is true";
+            if (!trasporto_adr && adr_identificato)
+                yield return "dati_adr: filled in while trasporto_adr is false";
+            // "0" declares no packages, so it agrees with a bulk load
+            if (rinfusa && !string.IsNullOrWhiteSpace(numero_colli) && numero_colli.Trim() != "0")
+                yield return "numero_colli: filled in while rinfusa is true";
+        }
     }
     /// <summary>
     /// ADR data of a dangerous-goods transport.
@@ -113,6 +162,13 @@
         public string classe { get; set; }
         public string numero_onu { get; set; }
         public string note { get; set; }
+        /// <summary>
+        /// True when the class or the ONU number is given; a note alone does not identify the goods.
+        /// </summary>
+        public bool Identificato()
+        {
+            return !string.IsNullOrWhiteSpace(classe) || !string.IsNullOrWhiteSpace(numero_onu);
+        }
     }
     /// <summary>
     /// Classification analysis of the waste.
@@ -132,6 +188,23 @@
         public string numero_fir_origine { get; set; }
         public ProduttoreOriginario produttore_originario { get; set; } = new ProduttoreOriginario();
         public string causale { get; set; }
+        /// <summary>
+        /// Contradictions of the origin, given the number of the form that carries it (null when
+        /// it has none yet). A block left entirely empty has none.
+        /// </summary>
+        public IEnumerable<string> Incongruenze(string numero_fir)
+        {
+            if (string.IsNullOrWhiteSpace(numero_fir_origine))
+            {
+                // The producer is always created with the block: only its content counts
+                bool produttore_indicato = produttore_originario != null
+                    && (!string.IsNullOrWhiteSpace(produttore_originario.denominazione) || !string.IsNullOrWhiteSpace(produttore_originario.codice_fiscale));
+                if (produttore_indicato || !string.IsNullOrWhiteSpace(causale))
+                    yield return "numero_fir_origine: empty while the rest of the block is filled in";
+            }
+            else if (numero_fir != null && numero_fir_origine.Trim() == numero_fir.Trim())
+                yield return "numero_fir_origine: same as the numero_fir of this form";
+        }
     }
     public class ProduttoreOriginario
     {
